Correcting a ticket that was charged wrongly takes two independent operations today: cancel the paid sale, then record the right one. Each commits by itself, so a failure in between leaves a cancelled ticket, returned stock and no sale for goods the customer already has. We need a way to replace a paid ticket with a corrected sale as a single all-or-nothing operation that returns the new ticket number. The stock movements of the new sale should say which ticket it replaces. Ordinary sales and plain cancellations must keep behaving exactly as they do now.

Guardar and Cancelar each open their own connection, begin their own transaction and commit it. Taken alone, each is sound: a sale goes in with its stock movements or not at all, and a cancellation marks the ticket and returns the stock together. The gap is the case that needs both, where a cashier charges three pieces instead of two and the ticket has to be redone. The point of sale form already calls both methods, but nothing joins them into one unit.

Take ticket 40, paid, with 3 units of a product whose stock now stands at 10. Today the correction starts with Cancelar(40, ...), which sets the state to CANCELADA, brings the stock to 13 and commits. If the Guardar that follows throws, its own transaction is dropped, but the cancellation is already permanent: stock says 13, no paid ticket exists, and the customer has left with 2 units. Reversing the order only changes the damage, because a failed cancellation would then leave two paid tickets for one purchase.

The cause is that the transaction belongs to the public methods. A caller cannot wrap them in a larger one, since neither accepts a connection or a transaction. Calling one from inside the other does not help either: the inner call would open a second connection and try to write while the first one still holds its uncommitted changes, which in SQLite ends in a lock, not in a shared unit of work. So the work has to be reachable with a connection and transaction that already exist, the way ProductoRepo.MoverExistencia is used here.

For the cancellation I move the body into a private method, Anular, that receives the connection and the transaction. Cancelar keeps its signature, opens its transaction, calls Anular, commits and asks for the backup as before. The UPDATE still matches only a PAGADA row, the exception text is the same, and the stock still goes back with the CANCELACION type and the "Cancela ticket" reference. For a plain cancellation the statements and their order do not change.

For the sale I prefer not to split the writing of header and lines into yet another helper. The body of Guardar becomes a private Grabar with one extra argument, the id of the ticket being replaced, and Guardar passes null for it. The new public method, Sustituir, passes the id. That leaves one path that writes a sale, so an ordinary sale and a corrected one cannot drift apart in what they store.

The argument is a nullable long and not a long with 0 as "none", and that choice matters. UltimoTicket returns 0 when a register has no sales, so a caller could easily hand that 0 to Sustituir. If 0 meant "no replacement", the call would quietly record a new sale and cancel nothing. With a nullable value, 0 goes to Anular like any other id; there should be no sale with that id, so the update changes 0 rows and the existing "El ticket no existe o ya estaba cancelado." exception is thrown before anything is recorded.

Inside the transaction the cancellation runs first, for two reasons. The old units are back on the shelf before the new lines take theirs, which matters if MoverExistencia refuses to go below zero; it probably has some rule of that kind, but that still has to be checked, and this order is right either way. The second reason is that a ticket already cancelled stops the operation before Fecha and Id of the new sale are assigned, so the caller's object comes back untouched from that failure.

With the same example under the new code, Sustituir(40, nueva, usuario) with 2 units raises the stock from 10 to 13 and lowers it to 11 in one transaction. If the next id is 41, that is what it returns. If the insert or a movement fails, the commit is never reached, ticket 40 is still PAGADA and the stock is still 10.

The link between the two tickets goes in the reference text of the stock movement. An ordinary sale keeps "Ticket 41"; a replacement writes "Ticket 41 (sustituye al 40)". I considered a column on ventas, but that alters the stored schema for something the movement log can already carry. I also leave the sale's Referencia alone, because it is stored beside the payment data and belongs to whoever fills in the sale.

The shift that records the cancellation is the TurnoId of the new sale. Both things happen at the same moment, so a separate parameter would only allow them to disagree. This does put a duty on a caller that loads the old ticket with Obtener, changes it and passes it back: it has to set the current shift first, and the parameter documentation says so by stating what TurnoId is used for. Reusing that same object is otherwise safe, since the old id travels as its own value and is not affected when v.Id is overwritten.

Tests should pin the successful replacement: the old ticket reads CANCELADA, the new one PAGADA, the returned id differs, and the stock reflects only the new quantity. Another should replace an already cancelled ticket and an id of 0, expecting the exception, no new sale and unchanged stock. The most valuable one forces a failure in a line of the new sale and checks that the old ticket is still PAGADA. The existing tests for Guardar and Cancelar need no changes, because those signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Records sales and their reversal. `Guardar` writes the sale header, its lines and the stock
  * reductions in one transaction. `Cancelar` marks a paid sale CANCELADA and returns the stock,
- * also in one transaction. Both route stock changes through `ProductoRepo.MoverExistencia` with
+ * also in one transaction. `Sustituir` does both at once: it cancels a paid sale and records the
+ * one that replaces it. All route stock changes through `ProductoRepo.MoverExistencia` with
  * the same connection and transaction, so a failure leaves no partial sale or stock change. The
  * sale id is the ticket number used in references and in `UltimoTicket`.
  */
@@ -15,15 +16,37 @@
         /// <summary>Graba la venta, su detalle y descuenta el inventario en una misma transacción. Devuelve el folio.</summary>
         public static long Guardar(Venta v, long usuarioId)
         {
+            return Grabar(v, usuarioId, null);
+        }
+
+        /// <summary>Cancela un ticket pagado y graba en su lugar la venta corregida, todo en una misma transacción. Devuelve el folio nuevo.</summary>
+        /// <param name="ventaId">Ticket que se cancela.</param>
+        /// <param name="nueva">Venta corregida; su TurnoId es también el turno en el que se registra la cancelación.</param>
+        public static long Sustituir(long ventaId, Venta nueva, long usuarioId)
+        {
+            return Grabar(nueva, usuarioId, ventaId);
+        }
+
+        // Shared by Guardar and Sustituir. sustituye is null for an ordinary sale; any other value,
+        // 0 included, has to be the id of a paid ticket.
+        private static long Grabar(Venta v, long usuarioId, long? sustituye)
+        {
             using (var cn = Db.Abrir())
             using (var tx = cn.BeginTransaction())
             {
+                // The replaced ticket goes first: its stock is back before the new lines take
+                // theirs, and if it cannot be cancelled the sale stops before v is modified.
+                if (sustituye.HasValue)
+                    Anular(cn, tx, sustituye.Value, v.TurnoId, usuarioId);
                 // The sale time is set here, overwriting any value the caller put in Fecha.
                 v.Fecha = System.DateTime.Now;
                 v.Id = Db.InsertId(cn, tx, @"INSERT INTO ventas(turno_id,caja,usuario_id,fecha,articulos,subtotal,descuento,total,forma_pago,pago_con,cambio,referencia,estado)
                     VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,'PAGADA')",
                     v.TurnoId, v.Caja, usuarioId, Db.Fecha(v.Fecha), v.Articulos, v.Subtotal, v.Descuento, v.Total,
                     v.FormaPago, v.PagoCon, v.Cambio, v.Referencia);
+                string referencia = "Ticket " + v.Id;
+                if (sustituye.HasValue)
+                    referencia += " (sustituye al " + sustituye.Value + ")";
                 foreach (var l in v.Lineas)
                 {
                     // A line with ProductoId 0 is stored with a NULL product and moves no stock.
@@ -31,9 +54,9 @@
                         VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)",
                         v.Id, l.ProductoId > 0 ? (object)l.ProductoId : null, l.Codigo, l.Descripcion, l.Cantidad, l.Precio, l.Descuento, l.Importe, l.Costo, l.Granel ? 1 : 0);
                     // Stock goes down by the sold quantity, logged as VENTA and referenced to the
-                    // new ticket id.
+                    // new ticket id, and to the replaced one when there is one.
                     if (l.ProductoId > 0)
-                        ProductoRepo.MoverExistencia(cn, tx, l.ProductoId, -l.Cantidad, "VENTA", "Ticket " + v.Id, usuarioId);
+                        ProductoRepo.MoverExistencia(cn, tx, l.ProductoId, -l.Cantidad, "VENTA", referencia, usuarioId);
                 }
                 // Header, lines and stock movements are committed together.
                 tx.Commit();
@@ -42,6 +65,22 @@
             return v.Id;
         }
 
+
+        // Marks a paid ticket CANCELADA and returns its stock inside the caller's transaction.
+        // The caller commits.
+        private static void Anular(SQLiteConnection cn, SQLiteTransaction tx, long ventaId, long turnoActual, long usuarioId)
+        {
+            // The update only matches a PAGADA sale, so a second cancellation changes 0 rows.
+            // The exception that follows leaves the caller's transaction uncommitted and no stock
+            // is returned.
+            int n = Db.Exec(cn, tx, "UPDATE ventas SET estado='CANCELADA', cancelada_por=@p0, cancelada_fecha=@p1, cancelada_turno=@p2 WHERE id=@p3 AND estado='PAGADA'",
+                usuarioId, Db.Ahora(), turnoActual, ventaId);
+            if (n == 0) throw new System.InvalidOperationException("El ticket no existe o ya estaba cancelado.");
+            // devolver inventario de las líneas ligadas a un producto
+            foreach (var l in Db.Lista(cn, tx, "SELECT producto_id, cantidad FROM venta_detalle WHERE venta_id=@p0 AND producto_id IS NOT NULL",
+                r => new { P = Db.L(r, "producto_id"), C = Db.D(r, "cantidad") }, ventaId))
+                ProductoRepo.MoverExistencia(cn, tx, l.P, l.C, "CANCELACION", "Cancela ticket " + ventaId, usuarioId);
+        }
 
         public static Venta Obtener(long id)
         {
@@ -84,16 +123,7 @@
             using (var cn = Db.Abrir())
             using (var tx = cn.BeginTransaction())
             {
-                // The update only matches a PAGADA sale, so a second cancellation changes 0 rows.
-                // The exception that follows leaves the transaction uncommitted and no stock is
-                // returned.
-                int n = Db.Exec(cn, tx, "UPDATE ventas SET estado='CANCELADA', cancelada_por=@p0, cancelada_fecha=@p1, cancelada_turno=@p2 WHERE id=@p3 AND estado='PAGADA'",
-                    usuarioId, Db.Ahora(), turnoActual, ventaId);
-                if (n == 0) throw new System.InvalidOperationException("El ticket no existe o ya estaba cancelado.");
-                // devolver inventario de las líneas ligadas a un producto
-                foreach (var l in Db.Lista(cn, tx, "SELECT producto_id, cantidad FROM venta_detalle WHERE venta_id=@p0 AND producto_id IS NOT NULL",
-                    r => new { P = Db.L(r, "producto_id"), C = Db.D(r, "cantidad") }, ventaId))
-                    ProductoRepo.MoverExistencia(cn, tx, l.P, l.C, "CANCELACION", "Cancela ticket " + ventaId, usuarioId);
+                Anular(cn, tx, ventaId, turnoActual, usuarioId);
                 tx.Commit();
             }
             Respaldo.Pedir();
